A VarAddress prints itself as hex text such as 4004.02, but the type offers no way to turn that text back into an address. Code that receives an address as text has to split it and convert both hex parts itself, and a subindex such as 10 is easily misread as decimal.

VarAddress should be able to read its own printed form, giving back an address equal to the one printed. Callers should be able to choose between an exception and a plain failure result for malformed or missing text. What is printed today must not change.

VarAddress has a well-defined text form. ToString writes the index with the X04 format, then a dot, then the subindex with X02, so PortStatus(2) prints as 4004.02. That form works in one direction only. An address is built from two integers, either through the constructor or through a factory that fixes the index, and text is accepted by neither.

The need is real because addresses do arrive as hex text in this program: the tool service has a GetVarAddress helper that takes the index as a hex string and the subindex as a separate int. A caller holding the full printed form must find the dot, know that both halves are hex, and convert each one. The subindex is the likely trap. In 4003.10 it is 16, but someone who reads it as decimal gets 10 and addresses a different variable without any error.

The knowledge of the format belongs next to ToString, so I put the reading into the struct itself. I give it two entry points, Parse and TryParse, because that pair is the normal .NET convention. Parse suits text that is supposed to be valid, and TryParse suits text typed by a person. Parse calls TryParse, so there is one set of rules and the two cannot disagree about what is valid. An extra constructor taking a string would be shorter, but it could only report bad input by throwing.

To keep the writer and the reader together, the dot becomes a private constant, PartSeparator, used by both ToString and TryParse. It is a constant, so it adds no instance state to a struct marked Serializable. The printed text is the same as before: index 0x4003 with subindex 1 still gives 4003.01.

For the conversion I use int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That style takes bare hex digits in either case and refuses surrounding spaces and a 0x prefix, neither of which ToString ever writes. This needs System.Globalization in addition to System.

X04 and X02 set a minimum number of digits, not a fixed number. The existing summary on ToString says four and two digits, which is not quite true, since PortStatus(0x100) prints 4004.100. If the reader insisted on exactly two subindex digits, it would reject text that the type itself produced. So I check only the lower limit, four digits for the index and two for the subindex, and correct the summary to say "at least". Negative values survive as well: an index of -1 prints as FFFFFFFF, and the hex conversion to int turns that back into -1.

The lower limit is a deliberate choice. I could accept 4003.1 as subindex 1, but ToString never prints it, and it might just as well be 4003.10 with its last character lost. Refusing it is safer than guessing which variable was meant. A part with too many significant digits, as in 123456789.01, does not fit an int and also fails. Text with no dot or with two dots fails because the split does not give exactly two parts.

Today the text 4004.02 can only become an address through conversion code in the caller. With the new methods, Parse returns index 0x4004 and subindex 2, which equals PortStatus(2). For 4003.1, TryParse returns false and leaves the default address in its out parameter, while Parse throws a FormatException that quotes the text. For null, TryParse also returns false, but Parse throws an ArgumentNullException, so a missing value can be told apart from a malformed one. The default address has index 0 and subindex 0, so callers must look at the returned bool and not at the address.

Tests should pin the round trip for a typical address, for a subindex above 0xFF and for a negative index, comparing the parsed value with the one printed. They should also check that 400a.01 gives the same address as 400A.01, that 4003.10 gives subindex 16, and that null, empty text, 4003, 4003.1, 4003.01.02 and 0x4003.01 are all refused. A check that ToString still prints 4003.01 guards the move to the shared separator. Existing callers are unaffected, because the constructor and the factories keep their signatures and nothing else about an address changes.

@@ -1,10 +1,12 @@
 /*
  * Immutable index/subindex pair naming an SMI variable. Its factories fix the index and take the
- * port as subindex, e.g. PortStatus(2) prints as 4004.02. Equality compares both parts, and both
+ * port as subindex, e.g. PortStatus(2) prints as 4004.02. Parse and TryParse read that printed
+ * form back into an equal address. Equality compares both parts, and both
  * operators delegate to Equals. The hash packs the index above the subindex, so 0x4004 and 2 give
  * 0x400402.
  */
 using System;
+using System.Globalization;
 
 namespace Zallevia.Smi.Data
 {
@@ -14,6 +16,9 @@
     [Serializable]
     public readonly struct VarAddress
     {
+        // Stands between index and subindex in the printed form.
+        private const char PartSeparator = '.';
+
         public VarAddress(int index, int subIndex)
         {
             Index = index;
@@ -41,6 +46,50 @@
 
         // writable via 0x00, ro via 0x01
         public static VarAddress ConfigStatus(int port) => new VarAddress(0x400A, port);
+
+        /// <summary>
+        /// Reads an address from the form that ToString prints, e.g. 4003.01. Both parts are hex.
+        /// Throws a FormatException if the text does not have that form.
+        /// </summary>
+        public static VarAddress Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+            if (!TryParse(text, out var address))
+            {
+                throw new FormatException($"'{text}' is not an SMI address of the form 4003.01.");
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// Like Parse, but returns false for null or malformed text.
+        /// </summary>
+        public static bool TryParse(string text, out VarAddress address)
+        {
+            address = default;
+            var parts = text?.Split(PartSeparator);
+            if (parts == null || parts.Length != 2)
+            {
+                return false;
+            }
+            if (!TryParseHex(parts[0], 4, out var index) || !TryParseHex(parts[1], 2, out var subIndex))
+            {
+                return false;
+            }
+            address = new VarAddress(index, subIndex);
+            return true;
+        }
+
+        // Fewer digits than ToString prints means that the text was cut off or mistyped.
+        private static bool TryParseHex(string digits, int minDigits, out int value)
+        {
+            value = 0;
+            return digits.Length >= minDigits
+                && int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
 
         public int Index { get; }
 
@@ -72,9 +121,9 @@
         public override int GetHashCode() => (Index << 8) | SubIndex;
 
         /// <summary>
-        /// Index as four hex digits and subindex as two, e.g. 0x4003 with subindex 1 prints
-        /// 4003.01.
+        /// Index as at least four hex digits and subindex as at least two, e.g. 0x4003 with
+        /// subindex 1 prints 4003.01. Parse accepts every text printed here.
         /// </summary>
-        public override string ToString() => $"{Index:X04}.{SubIndex:X02}";
+        public override string ToString() => $"{Index:X04}{PartSeparator}{SubIndex:X02}";
     }
 }
